Leaving the Defeat state in a PVP test battle is not guarded against running twice. If the battle manager's transition component is replaced again while it still says "from Defeat" with no delay left, the battle is reset again and, when heading to FinishingBattle, a second FINISH response is queued. Entering and leaving Defeat should each be handled exactly once per transition.

Both systems collect on `BtlMgrStateTransition`. Their filters only look at the transition's fields: `TransitTo` or `TransitFrom` equal to `GameEnums.BattleState.Defeat`, and `TransitDelay <= 0`. Entitas collectors built this way pick an entity up again on every replacement of the component, not only when it is first added. So the filters decide whether the work runs, and they ignore whether that work has already been done. The enter side only sets a flag, so running it twice does no harm. The exit side clears `isDontDestroyOnReset` on the user deck entities, calls `ResetBattle()`, and possibly creates a world entity with a FINISH proxy response. None of that should happen twice.

Here is an example. The transition is replaced with From = Defeat, To = FinishingBattle, Delay = 0. The exit system clears the flag, resets the battle and creates one FINISH entity. If the same component is replaced once more before it is removed, say with Delay = -1 because some countdown is probably still ticking, the filter matches again. The battle is reset a second time and a second FINISH entity is created. Whatever consumes FINISH would then see two finish responses for one defeat.

The system already tracks the state it needs: `isBtlMgrStateDefeat`. The enter system sets it and the exit system clears it, so it says exactly whether the Defeat state is currently active. I make the exit filter also require the flag to be set. The enter filter gets the matching condition, the flag must still be clear, so the pair stays symmetric and each side runs once per transition. With the new filters, the example plays out like this. The first replacement passes because the flag is true, and Execute clears it. The second replacement fails the filter and nothing is reset again. Entering Defeat works the same way: the first match sets the flag and later matches are ignored until the exit runs.

I considered keeping a separate "handled" marker on the entity, or removing the transition component at the end of Execute. A marker would duplicate what the Defeat flag already says. Removing the component would interfere with whatever system owns the transition lifecycle, which is probably the countdown logic elsewhere. Entitas re-applies the filter at execution time, so a filter guard checks the flag as it is at that moment and needs no extra bookkeeping.

One case to check is a normal exit from Defeat that was entered properly. The flag is true at that point, so behaviour is unchanged, including the FINISH response for FinishingBattle and the plain reset for other targets. An exit from Defeat when the flag was never set now does nothing. That matches the intent, because nothing was entered that could be left. A test should replace the transition component twice with From = Defeat, To = FinishingBattle and a non-positive delay. It should then assert that exactly one world entity with a FINISH response exists and that `isBtlMgrStateDefeat` is false. A second test should check that repeated enter transitions leave the flag true and do not disturb the later exit. The shared comment in the enter filter describes both filters, so it is extended to mention the flag condition.

@@ -28,7 +28,12 @@
     {
         // The enter system matches TransitTo Defeat while the exit system below matches
         // TransitFrom Defeat; both wait for TransitDelay to reach zero or less.
+        // Every replacement of the transition component collects the entity again, so the
+        // Defeat flag records whether the transition was already handled: the enter system
+        // only acts while the flag is still clear and the exit system only while it is still
+        // set. This keeps each side to a single run per transition.
         return entity.hasBtlMgrStateTransition &&
+               !entity.isBtlMgrStateDefeat &&
                entity.btlMgrStateTransition.TransitTo == GameEnums.BattleState.Defeat &&
                entity.btlMgrStateTransition.TransitDelay <= 0;
     }
@@ -58,7 +63,10 @@
 
     protected override bool Filter(BattleManagerEntity entity)
     {
+        // Only leave Defeat while it is still active; a repeated match after the flag has
+        // been cleared would reset the battle and queue FINISH a second time.
         return entity.hasBtlMgrStateTransition &&
+               entity.isBtlMgrStateDefeat &&
                entity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Defeat &&
                entity.btlMgrStateTransition.TransitDelay <= 0;
     }
